The Windows Mobile contacts list manager is harder to follow than the little it does. Its load and save methods carry result variables that never change, so a reader has to trace them to learn that the outcome is fixed. The try methods spell out simple conditions as branches, and the loop that lists contacts is swamped by the details of filling in each entry. Please simplify this so each method shows its outcome directly and listing contacts reads separately from describing one contact. Results, item contents and their order must stay exactly as they are.

The methods here make small decisions but take a long way round to state them. In load, a local called success is set to true, a comment explains that nothing ever resets it, and many lines later it is returned. In save, a local of the same name is set to false and returned straight away. A variable called success suggests that some path changes it, and in both places none does. The comment in load exists mainly to warn the reader about the variable, which is a good sign that the variable should go.

The try methods have a milder form of the same trouble. tryLoad casts nativePath with as, compares the result with null, and then never uses the cast value; tag serves only as a type test. trySave starts from false, overwrites that when the format matches, and returns it. Each of these is one boolean condition guarding one call, and C# can say that in a single expression without changing when the call happens.

The body of the loop in load is the other awkward part. It builds a PathWinMobileContactItem from the device ID and the index, wraps it in a location, sets the display name, creates the contact properties and fixes the media type, all before the single AddItem call that the loop is really about. How one contact is described is a separate question from how the device is enumerated, so I want it in a method of its own that takes the path and an index and returns a finished MediaCollectionItem.

For tryLoad I replace the cast and null comparison with an is test joined by && to the existing choice between withOutActualLoading and load. The is operator gives false for a null reference just as as gives null, so a location with no native path is still refused. The parentheses around the || part matter: without them && would bind tighter, and a location of the wrong type would reach load. With the parentheses, load runs only for the right type and only when the caller wants real loading.

Take a location whose nativePath is a PathWinMobileContacts and withOutActualLoading set to true. Today tag is not null, the || stops at its left side, and the result is true with nothing loaded; the new expression evaluates to true && true and also stops before load. With some other path type and the same flag, today's first branch returns false, and the new expression gives false at the is test. With the flag set to false and the right type, both forms return whatever load returns.

trySave becomes the format comparison joined by && to the call to save. I do notice that save always returns false, so trySave can only return false at present, and it would be shorter still to return that constant. I decide against it. The call to save is where real writing would take effect if it is ever supported, and since save is an override that a subclass could replace, dropping the call could change behaviour. The comment above the condition, saying that only the format decides whether save runs, remains accurate.

In load, the final return becomes a literal true, and the useful half of the old comment moves next to it: success is reported even when the device lists no contacts. Similarly, save returns a literal false with a short remark that nothing is written. I leave both constants as they are, because deciding that an empty list is a failure, or that saving should raise an error, would be a change of behaviour and not a simplification.

One detail deserves care in the extracted method. The path local comes from an as cast, so it may be null if load is called directly with another kind of location, and deviceID is read only once the loop has an index to handle. I pass the path itself and read deviceID inside the new method, so an empty list still never touches it. Reading deviceID once ahead of the loop would look tidier, but it would make a null path fail even when there is nothing to list.

For a list holding 3 and 7, the present loop adds two items, the first for index 3 and the second for index 7, each with empty phone and email and a type of Contacts. The new loop makes the same two AddItem calls in the same order, with items filled in by the same sequence of assignments. If creating the second item throws, the first is already in the collection, as before, because I still add each item as soon as it is ready and do not gather them first.

The new method is private and static, since it needs no instance state, and the public methods keep their signatures. MediaDBGeneric only constructs this manager and adds it to its list of managers, so it needs no adjustment. A test should pin down the tryLoad combinations of path type and flag, the order and properties of items for a short list of indexes, a true result for an empty list, and a false result from save. Listing probably needs a device or a stand-in location, so the tryLoad checks with withOutActualLoading set are the easiest to begin with.

@@ -32,12 +32,8 @@
 			ref ExceptionList errorList,
 			bool withOutActualLoading)
 		{
-			PathWinMobileContacts tag = from.nativePath as PathWinMobileContacts;
-			if (tag == null) {
-				return false;
-			} else {
-				return withOutActualLoading || load (from, items, ref errorList);
-			}
+			return from.nativePath is PathWinMobileContacts
+				&& (withOutActualLoading || load (from, items, ref errorList));
 		}
 		
 		public override bool trySave (
@@ -48,11 +44,8 @@
 		{
 			// Unlike tryLoad, the location type is not checked here; only the format decides
 			// whether save runs.
-			bool success = false;
-			if (format == getSupportedFormat ()) {
-				success = save (to, items, ref errorList);
-			}
-			return success;
+			return format == getSupportedFormat ()
+				&& save (to, items, ref errorList);
 		}
 		
 		public override bool load (
@@ -61,9 +54,6 @@
 			ref ExceptionList errorList)
 		{
 			
-			// Nothing resets this flag, so load reports success even when the device lists no
-			// contacts.
-			bool success = true;
 			PathWinMobileContacts path = from.nativePath as PathWinMobileContacts;
 			
 			ArrayList list = new ArrayList();
@@ -72,21 +62,30 @@
 			from.listFiles(false, list);
 			
 			foreach(int index in list){
-				// The device ID and the index together identify one contact.
-				PathWinMobileContactItem contactItemPath = new PathWinMobileContactItem(path.deviceID, index);
-				MediaCollectionItem mediaCollectionItem = new MediaCollectionItem();
-				mediaCollectionItem.location = new UniversalLocation(contactItemPath);
-				mediaCollectionItem.displayName = contactItemPath.GetFileName();
-				// Phone and email start as empty strings; only the name is known when the contacts
-				// are listed.
-				mediaCollectionItem.MediaProps = new MediaPropsContact(
-					mediaCollectionItem.displayName, "", "");
-				// The type flag is set explicitly so the item is classified as a contact.
-				mediaCollectionItem.MediaProps.MediaType = MediaTypeFlags.Contacts;
-				items.AddItem(mediaCollectionItem);
+				items.AddItem(createContactItem(path, index));
 			}
 			
-			return success;
+			// Success is reported even when the device lists no contacts.
+			return true;
+			
+		}
+		
+		private static MediaCollectionItem createContactItem (
+			PathWinMobileContacts path,
+			int index)
+		{
+			// The device ID and the index together identify one contact.
+			PathWinMobileContactItem contactItemPath = new PathWinMobileContactItem(path.deviceID, index);
+			MediaCollectionItem mediaCollectionItem = new MediaCollectionItem();
+			mediaCollectionItem.location = new UniversalLocation(contactItemPath);
+			mediaCollectionItem.displayName = contactItemPath.GetFileName();
+			// Phone and email start as empty strings; only the name is known when the contacts
+			// are listed.
+			mediaCollectionItem.MediaProps = new MediaPropsContact(
+				mediaCollectionItem.displayName, "", "");
+			// The type flag is set explicitly so the item is classified as a contact.
+			mediaCollectionItem.MediaProps.MediaType = MediaTypeFlags.Contacts;
+			return mediaCollectionItem;
 			
 		}
 		
@@ -95,9 +94,8 @@
 			MediaCollection items,
 			ref ExceptionList errorList)
 		{
-			bool success = false;
-			
-			return success;
+			// Nothing is written, so the result is always false.
+			return false;
 			
 		}
 
